A soldier reports each strengthened stat only as a finished number, with the master value and the technology, civilization and age bonus already multiplied together. A screen that wants to show "100 +20" has to work the split out itself, stat by stat. Let a soldier report, for health, attack, defense, range defense, move speed, attack range and attack speed, both the plain master value and the signed amount its bonuses change it by, and whether any of these stats is changed at all. Production cost stays out of this. All existing values must stay as they are.

Each stat in SoldierBasic except production cost follows the same shape: a property multiplies a field of the master record by a virtual factor, and the factor is 1.0 in the base class. Health is soldierM.hp times HealthFactor, Attack is soldierM.attack_power times AttackFactor, and so on. The comment at the top of the file says that Soldier overrides those factors with bonuses computed from unlocked technologies, civilization and age. What comes out is one double per stat, and the two parts that made it are no longer apart.

That is enough for running a battle, but thin for explaining a unit to a player. Someone who unlocks a technology wants to see what it brought, and the natural way to show that is the plain value with the gain beside it. None of the stat properties offers either half. The factor is public, so a caller knows the ratio, but a ratio of 1.2 is not the number 20 that belongs next to a health of 100.

A caller can work around this today by dividing the stat by its factor, or by going to the master record and subtracting. Dividing breaks down if a factor is ever 0. Going to the master record means that display code has to know which raw field stands behind which stat, that hp feeds Health and defense_power feeds Defense. For attack speed it also has to know that the field passes through ToRate before it is multiplied. That knowledge belongs in the class that already does the multiplication.

So I put two read-only properties beside each stat: the base value, which is the master field as the stat uses it before the factor, and the bonus, which is the stat minus that base. For health these are BaseHealth and HealthBonus, and the other six follow the same naming. The type is double throughout, because the stats are doubles and a caller will want to combine the three numbers without casts.

I define the bonus as a difference, not as the base times the factor less one. The difference ties it to the number the caller already reads, so the base and the bonus lead back to the stat, apart from floating point rounding. The other form subtracts 1 from a factor such as 1.2 first, which already leaves slightly less than 0.2, and then multiplies that error. It would also spell out the stat's formula a second time, and the two could drift apart if the formula ever changes.

Take a soldier with hp 100 and a HealthFactor of 1.2. Today Health gives 120 and that is all the caller learns. With the new properties Health still gives 120, BaseHealth gives 100 and HealthBonus gives 20. For a plain SoldierBasic with the same hp the factor is 1.0, so Health is 100, BaseHealth is 100 and HealthBonus is exactly 0, since multiplying a double by 1.0 does not change it.

Attack speed is the one stat where the sign needs care. Soldier strengthens it by lowering the factor, not raising it, so a better unit ends up with a smaller number. If ToRate yields 2.0 and the factor is 0.8, AttackSpeed is about 1.6 and AttackSpeedBonus is about -0.4. I keep the negative sign and do not flip it, because otherwise base plus bonus would give the stat for six properties and a wrong number for the seventh. The comment on the property says so, since a screen that colours positive numbers green has to treat this one the other way round.

The base for attack speed is soldierM.attack_speed.ToRate(), not the raw field. The stat multiplies the converted value, so a base in the unit of the raw field could not be compared with it. This is the place where a caller subtracting by hand is most likely to go wrong, and a good reason to have the class do it.

Production cost stays out on purpose. ProductionCost returns soldierM.cost as it stands, with no factor applied, so there is nothing to split and a bonus there would always be 0. Applying a factor to it would be a different change with an effect on game balance, and nothing here calls for that. I mention the exception in the comment at the top so that a reader does not take the missing pair for an oversight.

A screen also tends to need one cheap question answered first: is there anything to show at all? HasStatBonus answers it by checking the seven bonuses against 0. I compare bonuses and not factors because a factor can be above 1 without any visible effect. A unit with a max_attack_range of 0 and a MaxAttackRangeFactor of 1.2 still has a range of 0, and a marker saying that it is strengthened would point at nothing. If that is its only raised factor, the property is false.

Comparing doubles with 0 by != is usually suspect, but here it holds. An unstrengthened stat is its base times 1.0, which is the base itself, so the subtraction gives a true 0 and not a small remainder. A stat with a real factor on a base other than 0 gives a real difference. The comparison covers negative values too, so a soldier whose only gain is attack speed counts as strengthened.

The new members go on the class and not on the ISoldier interface, which is declared elsewhere. The battle service works with a list of Soldier from the deck, and the deck service builds both SoldierBasic and Soldier objects, so code holding either class can read the values directly. Code that holds only an ISoldier will probably want them on the interface later, and whether other types implement it has to be checked before anyone does that. Adding members to the class breaks no existing implementer.

Since all of it sits in SoldierBasic and goes through the stats and their virtual factors, Soldier needs no code of its own. An override of a factor changes the stat, and the bonus follows. I leave the existing stat properties exactly as they are instead of rewriting them on top of the base ones. That names each master field twice, but the two uses sit a few lines apart, and the numbers that battles depend on are not touched.

A test should build a SoldierBasic and check that every base equals its stat, every bonus is 0 and HasStatBonus is false. It should then use a small subclass that overrides single factors: health at 1.2 on 100 gives 20, and attack speed at 0.8 gives a negative bonus and a true HasStatBonus. A master range of 0 with a raised range factor should leave HasStatBonus false. For the fractional cases, base plus bonus should be compared with the stat within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Builds soldier stats from a battle soldier master record. SoldierBasic loads the master, its
  * required technology and its 2D graphic, and exposes each stat as the master value times a
- * virtual factor of 1.0. Soldier overrides those factors with bonuses that SoldierStrengthenFactor
+ * virtual factor of 1.0. Every stat but the production cost also comes split into its plain master
+ * value (Base...) and the signed difference that the factor makes (...Bonus).
+ * Soldier overrides those factors with bonuses that SoldierStrengthenFactor
  * computes once from unlocked technologies, civilization and age. The one-argument Soldier
  * constructor reads all three from the current city and player civilization.
  */
@@ -106,21 +108,61 @@
         { get { return soldierM.hp * HealthFactor; } }
         public virtual double HealthFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Health from the master, before HealthFactor is applied.
+        /// </summary>
+        public double BaseHealth
+        { get { return soldierM.hp; } }
+        /// <summary>
+        /// What HealthFactor adds to BaseHealth; 0 for a factor of 1.
+        /// </summary>
+        public double HealthBonus
+        { get { return Health - BaseHealth; } }
 
         public double Attack
         { get { return soldierM.attack_power * AttackFactor; } }
         public virtual double AttackFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Attack from the master, before AttackFactor is applied.
+        /// </summary>
+        public double BaseAttack
+        { get { return soldierM.attack_power; } }
+        /// <summary>
+        /// What AttackFactor adds to BaseAttack; 0 for a factor of 1.
+        /// </summary>
+        public double AttackBonus
+        { get { return Attack - BaseAttack; } }
 
         public double Defense
         { get { return soldierM.defense_power * DefenseFactor; } }
         public virtual double DefenseFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Defense from the master, before DefenseFactor is applied.
+        /// </summary>
+        public double BaseDefense
+        { get { return soldierM.defense_power; } }
+        /// <summary>
+        /// What DefenseFactor adds to BaseDefense; 0 for a factor of 1.
+        /// </summary>
+        public double DefenseBonus
+        { get { return Defense - BaseDefense; } }
 
         public double RangeDefense
         { get { return soldierM.range_defense_power * RangeDefenseFactor; } }
         public virtual double RangeDefenseFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Range defense from the master, before RangeDefenseFactor is applied.
+        /// </summary>
+        public double BaseRangeDefense
+        { get { return soldierM.range_defense_power; } }
+        /// <summary>
+        /// What RangeDefenseFactor adds to BaseRangeDefense; 0 for a factor of 1.
+        /// </summary>
+        public double RangeDefenseBonus
+        { get { return RangeDefense - BaseRangeDefense; } }
 
         public double ProductionCost
         { get { return soldierM.cost; } }
@@ -131,16 +173,61 @@
         { get { return soldierM.move_speed * MoveSpeedFactor; } }
         public virtual double MoveSpeedFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Move speed from the master, before MoveSpeedFactor is applied.
+        /// </summary>
+        public double BaseMoveSpeed
+        { get { return soldierM.move_speed; } }
+        /// <summary>
+        /// What MoveSpeedFactor adds to BaseMoveSpeed; 0 for a factor of 1.
+        /// </summary>
+        public double MoveSpeedBonus
+        { get { return MoveSpeed - BaseMoveSpeed; } }
 
         public double MaxAttackRange
         { get { return soldierM.max_attack_range * MaxAttackRangeFactor; } }
         public virtual double MaxAttackRangeFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Attack range from the master, before MaxAttackRangeFactor is applied.
+        /// </summary>
+        public double BaseMaxAttackRange
+        { get { return soldierM.max_attack_range; } }
+        /// <summary>
+        /// What MaxAttackRangeFactor adds to BaseMaxAttackRange; 0 for a factor of 1.
+        /// </summary>
+        public double MaxAttackRangeBonus
+        { get { return MaxAttackRange - BaseMaxAttackRange; } }
 
         public double AttackSpeed
         { get { return soldierM.attack_speed.ToRate() * AttackSpeedFactor; } }
         public virtual double AttackSpeedFactor
         { get { return 1.0; } }
+        /// <summary>
+        /// Attack speed from the master as a rate, before AttackSpeedFactor is applied.
+        /// </summary>
+        public double BaseAttackSpeed
+        { get { return soldierM.attack_speed.ToRate(); } }
+        /// <summary>
+        /// What AttackSpeedFactor changes on BaseAttackSpeed; 0 for a factor of 1. Soldier
+        /// strengthens attack speed by lowering the factor, so an improvement is negative here.
+        /// </summary>
+        public double AttackSpeedBonus
+        { get { return AttackSpeed - BaseAttackSpeed; } }
+
+        /// <summary>
+        /// True if any of the bonuses above is not 0. A stat whose master value is 0 stays 0 under
+        /// any factor, so it does not count.
+        /// </summary>
+        public bool HasStatBonus
+        {
+            get
+            {
+                return HealthBonus != 0 || AttackBonus != 0 || DefenseBonus != 0
+                    || RangeDefenseBonus != 0 || MoveSpeedBonus != 0
+                    || MaxAttackRangeBonus != 0 || AttackSpeedBonus != 0;
+            }
+        }
 
         public ITechnology RequiredTechnology
         { get { return technology; } }
